A pillar whose outline changes to a different number of vertices cannot be saved correctly. The point arrays can be replaced, but the count that governs saving stays at the last loaded value. Callers need to replace the whole outline so that the count follows.

`PointCount` is read-only, and `_pointCount` is set only by the constructor and `LoadData`. It also decides how many vertex pairs `SaveData` writes. Assigning new point arrays therefore leaves the count as it was, so an outline with another number of corners no longer agrees with the count used for saving. Callers already load a pillar, set values such as `AreaSize` and `FormulaArea`, and call `SaveData`, so replacing the outline should fit into that same sequence.

I add `SetPoints`, which takes the X and Y arrays together and sets `_pointCount` from their length. A public setter on `PointCount` would be smaller, but each caller would then have to keep three values in agreement. Deriving the count when one array is assigned is no better, because the count would be wrong between the X and the Y assignment, and it would change what plain assignment does today. `PointCount` stays read-only, and assigning the arrays one by one keeps its present effect.

Take a pillar loaded with 4 vertices. If a caller assigns arrays of 6 entries today, `PointCount` stays 4 and `SaveData` writes 4 pairs, so the last two corners are lost. With arrays of 3 entries the count is still 4, and saving probably fails on the missing fourth entry. With `SetPoints`, the same arrays give a `PointCount` of 6 or 3, and `SaveData` writes that many pairs. Two empty arrays give 0.

If the X array has 6 entries and the Y array has 5, `SetPoints` returns false before it assigns anything, which follows the true/false convention of `LoadData`. A test should pin down that the arrays and the count are unchanged in that case, and that a longer and a shorter outline both survive a save and a reload. It still has to be checked how much data the user area of a group element can hold for large outlines. Three comments say or imply that only loading changes the count, so I correct them as well.

@@ -4,8 +4,8 @@
  * hatch settings. LoadData resolves an element number to its group element the same way LengObject
  * does, gets room, type and ID through GetObjectInfo, then reads fields at a running byte offset.
  * SaveData writes them back in the same order to the group named by GroupName, so it depends on a
- * prior LoadData. The vertex count has no setter, so the number of vertices saved is the number
- * last loaded, or 0 before any load.
+ * prior LoadData. The number of vertices saved is the number last loaded or last given to
+ * SetPoints, or 0 before either.
  */
 using System;
 using CADBuilderLib;
@@ -30,7 +30,7 @@
         private string _formulaArea;            // 面積自動算出式
         private string _formulaLength;          // 長さ自動算出式
         /// <summary>
-        /// Set only by the constructor and LoadData; it decides how many vertex pairs SaveData
+        /// Set only by the constructor, LoadData and SetPoints; it decides how many vertex pairs SaveData
         /// writes.
         /// </summary>
         private int _pointCount;                // 頂点数
@@ -160,7 +160,7 @@
         public int PointCount
         {
             // Read-only, so assigning new point arrays leaves this count as it was; only a reload
-            // changes it.
+            // or SetPoints changes it.
             get { return _pointCount; }
         }
 
@@ -225,6 +225,26 @@
             _pointCount = 0;                            // 頂点数
             _pointXAry = new double[0];                 // 頂点X配列
             _pointYAry = new double[0];                 // 頂点Y配列
+        }
+
+        /// <summary>
+        /// 頂点配列を差し替え、頂点数を配列の要素数に合わせる。
+        /// </summary>
+        /// <param name="pointXAry">頂点X配列</param>
+        /// <param name="pointYAry">頂点Y配列</param>
+        /// <returns>成功(true)要素数不一致のため変更なし(false)</returns>
+        public bool SetPoints(double[] pointXAry, double[] pointYAry)
+        {
+            if (pointXAry.Length != pointYAry.Length)
+            {
+                return false;
+            }
+
+            _pointXAry = pointXAry;
+            _pointYAry = pointYAry;
+            _pointCount = pointXAry.Length;
+
+            return true;
         }
 
         /// <summary>
